In the Weapons & Gear shop's goods table, every row repeats its group name, and the submenus are rebuilt at startup by grouping rows on that string. A typo in one row quietly creates an extra submenu. A row placed away from its group still joins that group, but only because of the grouping step. The table should state each group once, with its goods beneath it, so the table reads the way the menu looks. The shop must behave exactly as now: same submenus in the same order, the same items, prices, purchases and display gun.

Today the shop's stock is one flat list of `Good` tuples. Each tuple starts with a group string: "Weapons" five times, "Throwables" four times, "Body Armor" four times. `SetupWeapons` then runs `Goods.GroupBy(good => good.Group)`. For each grouping it copies the rows into a `List<Good>` with `ToList()`, builds a `NativeMenu` titled with `group.Key`, and adds one item per good. The `goods` list is also what `showSelected` indexes with `groupMenu.SelectedIndex` to pick the weapon for the display gun.

The grouping string is pure repetition. It is also the only thing that decides which submenu a row ends up in. If someone writes "Throwable" on a new row, a fourth submenu called "Throwable" appears with that single item. No compiler or reader is likely to catch it, because all the rows look alike. The table also hides the real structure of the menu. You only learn the order of the submenus by noticing where each group name first appears.

I want the table to be nested: a list of groups, each with a name and an array of goods. The group name is written once. `Good` loses its `Group` element and becomes (Name, Weapon, Model, Price, Int Amount), or rather (Name, Weapon, Model, Price, Amount). `Good` is a file-local alias, so nothing outside this class sees the change. Apart from the `GroupBy` key selector, the only consumers of the tuple fields are `Buy`, `ShowGun` and the item loop, and they use `Name`, `Weapon`, `Model`, `Price` and `Amount`, never `Group`. `Buy` and `ShowGun` need no change at all.

I also considered keeping the flat list and pulling the group names into constants. That would remove the typo risk but keep `GroupBy` and the row-by-row repetition. A dictionary keyed by group name would drop the ordering guarantee the menu depends on. A list of (Name, Goods) pairs keeps the order explicit and lets `SetupWeapons` drop both `GroupBy` and `ToList`. It can deconstruct each pair in the `foreach` header as `(string name, Good[] goods)`, and the rest of the loop body keeps using `goods` unchanged. The foreach iteration variables are fresh per iteration, so the `showSelected` and `Activated` lambdas still capture each group's own array and menu, as they do now with the per-iteration `goods` list.

The behaviour has to stay identical. `GroupBy` yields groups in order of first appearance, and within a group keeps source order. In the current table, rows of a group are contiguous, so the menus come out as Weapons, Throwables, Body Armor, with items in table order. The nested table lists the groups and items in exactly that order. Take the Throwables submenu with `SelectedIndex` 2: today `goods` is the grouped list Grenade, Sticky Bomb, Molotov, Pipe Bomb, so the display gun is "w_ex_molotov". With the nested table, `goods` is the array for "Throwables" with the same four entries, and index 2 is again Molotov. For "Body Armor" with `SelectedIndex` 0, both versions give Light Armor. Its `Model` is null, so `ShowGun` only removes the previous prop, and `Buy` sets `Armor` to 40 for $500.

The armour rows still pass `0` as the weapon and `null` as the model. As elements of a tuple literal converted to `Good`, the constant 0 converts implicitly to `WeaponHash` and null to `string`, exactly as in the flat list. The doc comment on the table needs rewording, since it now describes groups of goods in menu order. Its explanation of `Model` and `Amount` stays. The `SetupWeapons` summary still holds as written.

I leave the `System.Linq` import alone even though the grouping call goes away; it does no harm. Nothing else in the file refers to the old `Goods` field, and it was private, so renaming it to `Groups` affects no caller. Code elsewhere only constructs the class, calls `SetupWeapons` and sets the static display fields, and none of that changes.

A test, or a manual check in game, should pin down three things. First, that exactly three submenus appear, in the order Weapons, Throwables, Body Armor. Second, that each submenu shows the same item names and "$" prices as before. Third, that moving the selection shows the matching prop, for example Sniper Rifle at index 4 of Weapons showing "w_sr_sniperrifle", and that buying still deducts the price and gives the ammo or armour amount.

@@ -5,7 +5,7 @@
 using GTA.Math;
 using LemonUI;
 using LemonUI.Menus;
-using Good = (string Group, string Name, GTA.WeaponHash Weapon, string Model, int Price, int Amount);
+using Good = (string Name, GTA.WeaponHash Weapon, string Model, int Price, int Amount);
 
 namespace HKHModHelperNew
 {
@@ -24,24 +24,33 @@
         public static Vector3 GunLockerMarker;
 
         /// <summary>
-        /// The goods for sale. Model is the prop shown at the van, null for armour; Amount is the ammo
-        /// given with a weapon, or the Armor that armour sets.
+        /// The goods for sale, group by group in menu order. Model is the prop shown at the van, null
+        /// for armour; Amount is the ammo given with a weapon, or the Armor that armour sets.
         /// </summary>
-        static readonly List<Good> Goods = new List<Good>
+        static readonly List<(string Name, Good[] Goods)> Groups = new List<(string Name, Good[] Goods)>
         {
-            ("Weapons", "Pistol", WeaponHash.Pistol, "w_pi_pistol", 2500, 120),
-            ("Weapons", "SMG", WeaponHash.SMG, "w_sb_smg", 7500, 300),
-            ("Weapons", "Assault Rifle", WeaponHash.AssaultRifle, "w_ar_assaultrifle", 8550, 300),
-            ("Weapons", "Pump Shotgun", WeaponHash.PumpShotgun, "w_sg_pumpshotgun", 3500, 60),
-            ("Weapons", "Sniper Rifle", WeaponHash.SniperRifle, "w_sr_sniperrifle", 20000, 40),
-            ("Throwables", "Grenade", WeaponHash.Grenade, "w_ex_grenadefrag", 250, 5),
-            ("Throwables", "Sticky Bomb", WeaponHash.StickyBomb, "w_ex_pe", 600, 5),
-            ("Throwables", "Molotov", WeaponHash.Molotov, "w_ex_molotov", 200, 5),
-            ("Throwables", "Pipe Bomb", WeaponHash.PipeBomb, "w_ex_pipebomb", 500, 5),
-            ("Body Armor", "Light Armor", 0, null, 500, 40),
-            ("Body Armor", "Standard Armor", 0, null, 1000, 60),
-            ("Body Armor", "Heavy Armor", 0, null, 1500, 80),
-            ("Body Armor", "Super Heavy Armor", 0, null, 2500, 100),
+            ("Weapons", new Good[]
+            {
+                ("Pistol", WeaponHash.Pistol, "w_pi_pistol", 2500, 120),
+                ("SMG", WeaponHash.SMG, "w_sb_smg", 7500, 300),
+                ("Assault Rifle", WeaponHash.AssaultRifle, "w_ar_assaultrifle", 8550, 300),
+                ("Pump Shotgun", WeaponHash.PumpShotgun, "w_sg_pumpshotgun", 3500, 60),
+                ("Sniper Rifle", WeaponHash.SniperRifle, "w_sr_sniperrifle", 20000, 40),
+            }),
+            ("Throwables", new Good[]
+            {
+                ("Grenade", WeaponHash.Grenade, "w_ex_grenadefrag", 250, 5),
+                ("Sticky Bomb", WeaponHash.StickyBomb, "w_ex_pe", 600, 5),
+                ("Molotov", WeaponHash.Molotov, "w_ex_molotov", 200, 5),
+                ("Pipe Bomb", WeaponHash.PipeBomb, "w_ex_pipebomb", 500, 5),
+            }),
+            ("Body Armor", new Good[]
+            {
+                ("Light Armor", 0, null, 500, 40),
+                ("Standard Armor", 0, null, 1000, 60),
+                ("Heavy Armor", 0, null, 1500, 80),
+                ("Super Heavy Armor", 0, null, 2500, 100),
+            }),
         };
 
         private Prop ShownGun;
@@ -52,10 +61,9 @@
         /// </summary>
         public void SetupWeapons(ObjectPool pool, NativeMenu menu, List<NativeMenu> menus)
         {
-            foreach (IGrouping<string, Good> group in Goods.GroupBy(good => good.Group))
+            foreach ((string name, Good[] goods) in Groups)
             {
-                List<Good> goods = group.ToList();
-                NativeMenu groupMenu = new NativeMenu(group.Key, group.Key);
+                NativeMenu groupMenu = new NativeMenu(name, name);
                 menu.AddSubMenu(groupMenu);
                 pool.Add(groupMenu);
                 menus.Add(groupMenu);
